The visibility rule for the expand/collapse property has a faulty condition: it tests the only-appearance flag twice in a row, then repeats all four structural flag checks in the axis type condition, where they can no longer match. The repeats do nothing, hide what each step decides and make it easy to correct one copy and miss the other. Please have the rule test each condition once, and keep the property names it reads in step with the dependencies it declares. The property must stay shown or hidden for exactly the same elements, and the declared dependencies must keep their names and order.

The visibility rule works in two steps. The first hides the property when the element is a filter, an order node, off the first tree level, a child of the filters node, or an only-appearance node. The second is described as hiding it for the axis types "Data", "Page" and "Hidden". The code under those descriptions does more than they say, and the surplus is where the fault lies.

In the first condition the last two operands are identical: both compare QueryElementIsOnlyAppearanceNode with true. In an or-chain the second copy is reached only when the first has just failed, so it can add nothing as long as the property bag gives a stable answer. An operand repeated like this is a slip in the logic. It might once have been meant as a different test, but nothing in these lines says which, and the comment above lists exactly five cases, which match the five distinct operands. I therefore take the comment as the intent and do not invent a sixth case.

The second condition opens with the same four structural checks as the first: filter, order node, first tree level and child of the filters node. Control arrives there only after every one of them has failed, because a match in the first condition returns false. These four operands are therefore dead as well. Only the three axis comparisons can decide anything at that point, which is also all that the comment above them claims.

I want to be plain that this does not give a wrong answer today. The weakness is that the rule states its conditions more than once, and the copies already differ: the only-appearance flag is in the first condition and absent from the second. Someone who changes a structural check in the second condition alone would see no effect, and someone who relaxes it in the first alone would find the property still hidden by the second. Neither outcome is what a reader would expect.

A related duplication sits in the dependency list, which spells out the same six property names as separate literals. If a name in the rule and its counterpart in the list drift apart, the compiler says nothing, and whatever reads the dependencies probably stops re-evaluating visibility when that property changes. Since I am settling what the rule reads, I want both sides to take the names from one place.

So I give the six names private constants and use them in the dependency array and in the comparisons. They are compile-time strings with the same text, so the array holds the same six entries in the same order, from QueryElementIsFilter to QueryElementAxisType. The comparison calls still receive a string name and the same true, false or string operand, so whichever form of TypedCompare they bind to now, they bind to it afterwards.

The first condition then keeps its five distinct operands in their present order. For the second, I move the three axis comparisons into a small private method and leave the if with that single question. The order stays "Data", "Page", "Hidden", and all structural checks still come before any axis check. That order matters if reading a property from the bag has any cost or side effect, because an element hidden by its structure still never has its axis type read.

I considered folding everything into one long condition with eight operands. It would be correct, but it would throw away the useful split between what kind of node this is and which axis it sits on, which the two comments already explain. Driving the whole rule from a loop over the dependency list is no better: the operands differ in type and in expected value, with the tree level compared with false while the other flags are compared with true, so a table would be harder to read than the conditions themselves.

Take a first-level element with no structural or only-appearance flag set and axis type "Page". At present the first condition makes six comparisons, all failing, and the second repeats four failing checks, fails on "Data" and matches on "Page": twelve comparisons, result false. With the new rule the first condition makes five, the axis method fails on "Data" and matches on "Page", and the result is false after seven.

Now give the same element an axis type outside the three named ones. Today it goes through thirteen comparisons and returns true; afterwards it goes through eight and returns true. At the other end, an order node that is not a filter stops at the second comparison in both versions and returns false. An only-appearance node with no structural flag set stops at the fifth in both. An axis type that is missing altogether is treated as it is now, because the same three comparisons are put to it.

Nothing outside needs to follow. The resolver is registered under "QueryElementExpandCollapse" through a constructor call without arguments, and neither the class name nor its construction changes. The constants and the axis method are private, so they widen nothing. The method is an instance method, since I would otherwise have to check whether the inherited comparison helper is static.

A test should pin the outcomes rather than the number of comparisons. Starting from a visible element, it should flip each of the five flags alone and expect false, then set each of the three axis types alone and expect false, and finally expect true for another axis type. A further check should compare the declared dependencies with the six names in order, because that list is what the rest of the program relies on and a typing mistake in a constant would now affect both sides at once.

@@ -12,6 +12,16 @@
 {
 	internal sealed class QueryElementPropertiesObjectQueryElementExpandCollapseResolver : QueryElementPropertiesObjectResourceResolverBase, IVisibleResolver, IValuesResolver, IDefaultResolver
 	{
+		// Names of the properties that decide visibility. IsVisible and m_dependencies both use
+		// these constants, so a name that the rule reads is spelled as it is declared. A property
+		// that the rule starts to read must be added to m_dependencies as well.
+		private const string IsFilterProperty = "QueryElementIsFilter";
+		private const string IsOrderNodeProperty = "QueryElementIsOrderNode";
+		private const string FirstTreeLevelProperty = "QueryElementFirstTreeLevel";
+		private const string IsNodeChildOfFiltersNodeProperty = "QueryElementIsNodeChildOfFiltersNode";
+		private const string IsOnlyAppearanceNodeProperty = "QueryElementIsOnlyAppearanceNode";
+		private const string AxisTypeProperty = "QueryElementAxisType";
+
         /// <summary>
         /// Stored values come first and display text second. "ExpandSomeValues" is the value that
         /// another resolver tests for, so its first argument must stay in step with that
@@ -25,12 +35,12 @@
 		/// because IsVisible reads them in addition to the four structural flags.
 		/// </summary>
 		private static string[] m_dependencies = new string[] {
-			"QueryElementIsFilter",
-			"QueryElementIsOrderNode",
-			"QueryElementFirstTreeLevel",
-			"QueryElementIsNodeChildOfFiltersNode",
-			"QueryElementIsOnlyAppearanceNode",
-			"QueryElementAxisType",
+			IsFilterProperty,
+			IsOrderNodeProperty,
+			FirstTreeLevelProperty,
+			IsNodeChildOfFiltersNodeProperty,
+			IsOnlyAppearanceNodeProperty,
+			AxisTypeProperty,
 		};
 
 		/// <summary>
@@ -47,12 +57,11 @@
 		{
 			// First gate: a filter, an order node, an element off the first tree level, a child of
 			// the filters node, or an only-appearance node hides the property.
-			if (TypedCompare(propertyBag, "QueryElementIsFilter", true) == 0 ||
-				TypedCompare(propertyBag, "QueryElementIsOrderNode", true) == 0 || 
-				TypedCompare(propertyBag, "QueryElementFirstTreeLevel", false) == 0 || 
-				TypedCompare(propertyBag, "QueryElementIsNodeChildOfFiltersNode", true) == 0 || 
-				TypedCompare(propertyBag, "QueryElementIsOnlyAppearanceNode", true) == 0 || 
-				TypedCompare(propertyBag, "QueryElementIsOnlyAppearanceNode", true) == 0)
+			if (TypedCompare(propertyBag, IsFilterProperty, true) == 0 ||
+				TypedCompare(propertyBag, IsOrderNodeProperty, true) == 0 ||
+				TypedCompare(propertyBag, FirstTreeLevelProperty, false) == 0 ||
+				TypedCompare(propertyBag, IsNodeChildOfFiltersNodeProperty, true) == 0 ||
+				TypedCompare(propertyBag, IsOnlyAppearanceNodeProperty, true) == 0)
 			{ 
                 return false;
             }
@@ -61,18 +70,25 @@
 			// Example: a first-level element that is not a filter and has axis type "Page" passes
 			// the first block, matches here and gets false. With an axis type outside those three,
 			// it reaches return true.
-			if (TypedCompare(propertyBag, "QueryElementIsFilter", true) == 0 || 
-				TypedCompare(propertyBag, "QueryElementIsOrderNode", true) == 0 || 
-				TypedCompare(propertyBag, "QueryElementFirstTreeLevel", false) == 0 || 
-				TypedCompare(propertyBag, "QueryElementIsNodeChildOfFiltersNode", true) == 0 || 
-				TypedCompare(propertyBag, "QueryElementAxisType", "Data") == 0 ||
-				TypedCompare(propertyBag, "QueryElementAxisType", "Page") == 0 ||
-				TypedCompare(propertyBag, "QueryElementAxisType", "Hidden") == 0) 
+			// The flags are not tested again here: an element that matches one of them has already
+			// returned false above.
+			if (IsOnHiddenAxis(propertyBag))
 			{ 
                 return false;
             }
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the axis type is one of the three for which the property is hidden. It
+		/// looks at the axis type only; the flags are the business of the first gate in IsVisible.
+		/// </summary>
+		private bool IsOnHiddenAxis(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, AxisTypeProperty, "Data") == 0 ||
+				TypedCompare(propertyBag, AxisTypeProperty, "Page") == 0 ||
+				TypedCompare(propertyBag, AxisTypeProperty, "Hidden") == 0;
 		}
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
